The location services contract can convert only a single coordinate to WGS84. Anyone who needs the WGS84 Lat/Lon extent of a rectangular area must pick and combine points themselves, and converting just two opposite corners can cut off part of the area. Provide extent conversion that works with existing implementations and reports failure when no reliable extent can be given.

The contract offers TryTransformCoordinateToWGS84, which takes one latitude/longitude pair and returns one pair. An area has no counterpart. The obvious shortcut, converting the minimum and maximum corners, is wrong whenever the source axes are rotated or curved relative to WGS84, because the other two corners or the middle of an edge can stick out further. That knowledge belongs next to the point conversion, not in each caller.

I build the extent operation on the existing point conversion and make it virtual with a body. Another abstract member would match its neighbours, but GeolocationTransformsServer derives from this class and would stop compiling until it supplied an override. Virtual still lets an implementation substitute something more exact. I convert a three by three grid: four corners, four edge midpoints and the centre, then take the smallest and largest results. This is sampling, so a strongly curved edge may still bulge slightly beyond the result between samples, and the comment has to say which points are enclosed. The class comment says every operation is abstract, which becomes false, so it changes too.

Take a stub that maps latitude to latitude + 0.1 * longitude and longitude to longitude - 0.1 * latitude, with a source area from 0 to 10 on both axes. Today a caller converting the two opposite corners gets (0, 0) and (11, 9), so longitude seems to run from 0 to 9. The remaining corners land at (1, 10) and (10, -1). The new operation returns latitude 0 to 11 and longitude -1 to 10, up to floating point rounding.

Longitude wraps, which plain minimum and maximum ignore. If samples land at 179.5 and -179.5, the naive answer covers 359 degrees for what may be a one degree strip. I return false when the span exceeds 180 degrees; that also refuses areas that really are that wide, which I accept over returning a misleading box. If any single point fails, the whole call fails, and all four outputs are 0 in both cases. Exceptions from an implementation pass through unchanged. A test with stub implementations should pin down the rotated case, a failure at only one grid point, the antimeridian refusal with zeroed outputs, and a degenerate area where minimum equals maximum.

@@ -3,8 +3,9 @@
 namespace Autodesk.Revit.DB.Geolocation.Services
 {
     /// <summary>
-    /// Contract for the location services; every operation is abstract, so behaviour on malformed
-    /// JSON, null input or failure belongs to each implementation.
+    /// Contract for the location services. All operations but the extent one are abstract, so behaviour on
+    /// malformed JSON, null input or failure belongs to each implementation; the extent operation builds on
+    /// the coordinate operation and can be overridden.
     /// </summary>
     internal abstract class GeoTransformsProvider
     {
@@ -30,6 +31,35 @@
         public abstract bool TryTransformCoordinateToWGS84(string sourceGeolocationJson, double latitude, double longitude, out double wgs84Latitude, out double wgs84Longitude);
 
         /// <summary>
+        /// Transform an extent in Geolocation coordinates to the WGS84 Lat/Lon extent that encloses its corners, edge midpoints and centre.
+        /// Returns false, with all outputs 0, if any of these points fails or if their longitudes span more than 180 degrees (antimeridian).
+        /// </summary>
+        public virtual bool TryTransformExtentToWGS84(string sourceGeolocationJson, double minLatitude, double minLongitude, double maxLatitude, double maxLongitude, out double wgs84MinLatitude, out double wgs84MinLongitude, out double wgs84MaxLatitude, out double wgs84MaxLongitude)
+        {
+            wgs84MinLatitude = wgs84MinLongitude = wgs84MaxLatitude = wgs84MaxLongitude = 0;
+
+            // 3 x 3 grid: rows step through the latitudes, columns through the longitudes.
+            var latitudes = new double[9];
+            var longitudes = new double[9];
+            for (int i = 0; i < 9; i++)
+            {
+                double latitude = minLatitude + (maxLatitude - minLatitude) * (i / 3) / 2;
+                double longitude = minLongitude + (maxLongitude - minLongitude) * (i % 3) / 2;
+                if (!TryTransformCoordinateToWGS84(sourceGeolocationJson, latitude, longitude, out latitudes[i], out longitudes[i]))
+                    return false;
+            }
+
+            if (longitudes.Max() - longitudes.Min() > 180)
+                return false;
+
+            wgs84MinLatitude = latitudes.Min();
+            wgs84MinLongitude = longitudes.Min();
+            wgs84MaxLatitude = latitudes.Max();
+            wgs84MaxLongitude = longitudes.Max();
+            return true;
+        }
+
+        /// <summary>
         /// Converts geolocation units to desired Revit unit.
         /// </summary>
         public abstract GeolocationBase ConvertGeolocation(GeolocationBase sourceGeolocation, UnitConversionOptions desiredUnits);
